When the practice target changes while the panels are still cross-fading, the display goes wrong. The panel that was already on its way out stays on screen half transparent, and the panel that was coming in jumps in brightness before it fades. A panel that is hidden when the target moves away from it also flashes up before it fades. We want any number of quick target changes to end with only the current panel showing, and every panel to move smoothly from the brightness it has. An ordinary, uninterrupted fade must look as it does today.

Update in this system starts a fade when node.target.currentTarget differs from display.currentTarget. It sets timeRemaining to changingTargetTime, moves currentTarget into lastTarget and takes over the new target. From then on it writes two panels per frame: the one for lastTarget gets the fraction of the fade that is left, and the one for currentTarget gets one minus that, as long as currentScore is below requiredScore. That is sound only if each fade finishes before the next begins.

Nothing enforces that. The target check does not look at timeRemaining, so a second change can arrive at any moment, and lastTarget holds only one value. When it is overwritten, the panel that was fading out is no longer written by this loop, and it keeps whatever alpha it had. The formula is also absolute: it assumes that the outgoing panel starts at 1 and the incoming one at 0, which is false for panels caught halfway.

Take a changingTargetTime of 0.5 and a move from panel A to B. After 0.2 seconds A is at 0.6 and B at 0.4. Now the target moves to C, and the next frame lasts 0.1 seconds. The present lines compute an alpha of 0.8, so B leaps from 0.4 to 0.8, C gets 0.2, and A stays at 0.6. When the fade ends, B is at 0 and C at 1, but A is still at 0.6 and shows a count that no longer applies.

The smallest remedy would be to hold a new target back until timeRemaining reaches zero. I don't like that, because the player would be shown an outdated target for up to a whole fade, and a practice display should react at once. Another cheap option is to set the older panel to 0 on interruption. That clears the leftover but replaces it with a visible pop, and B would still jump. So I want to remember every panel that is on its way out, and to move each panel relative to where it is.

The relative movement needs no stored start values. If a frame covers a share of the time that remains, equal to Time.deltaTime divided by timeRemaining before the subtraction, then a Mathf.Lerp from the present alpha towards the goal by that share gives a straight line over the whole fade. From 1 towards 0 it yields the same fraction as today, and from 0 towards 1 its complement, so an uninterrupted fade keeps its look apart from rounding. In the example the share is 0.1 over 0.5, which is 0.2: A goes from 0.6 to 0.48, B from 0.4 to 0.32 and C from 0 to 0.2. On the last frame the share is at least 1, Mathf.Lerp clamps it, and all three panels land on their goals.

The outgoing panels live in a dictionary per display, keyed by the panel, with a small delegate that moves that panel towards 0. The key matters when the target returns to a panel that is still leaving. That panel has to come off the outgoing set, or it would be pulled both ways. Going back to A in the example, A climbs from 0.6 to 0.68 while B drops to 0.32, whereas today A would fall to 0.2 first. This relies on display.panel handing back the same object for the same target each time, which is probably so but worth checking.

Stale entries are the other risk. If no time remains when a target changes, whatever the set holds belongs to a finished fade, or probably to one that a reset has cut short, so I empty it before adding the panel that leaves. If time does remain, the entries must stay, since they are exactly the panels that would otherwise be stranded.

Reading the present alpha has one further effect: a panel at 0 when the target moves away stays at 0, where it now springs to nearly full and fades. That can happen once currentScore has reached requiredScore, because the incoming panel is then not raised. I keep that score condition as it is, so a panel that is partly in at that moment still holds its alpha unless the target leaves it. A changingTargetTime of zero still starts no fade, and I leave that alone.

BallMachineGame and Practice attach to this system through init, which does not change, and lastTarget, currentTarget, timeRemaining and changingTarget keep being set as before. A test should pin down the plain fade at a midpoint, a move through A, B and C within one fade ending at 0, 0 and 1, a return to A without a dip, and a hidden panel that stays hidden when its target is left.

@@ -2,8 +2,9 @@
  * Animates the target panels of placement practice. Start pairs each PlacementTargetDisplay with
  * its practice and target components and resets it. Update watches for the target to change,
  * cross-fades the old panel out and the new one in over changingTargetTime, and writes the next
- * count on the new panel. Once currentScore reaches requiredScore, the current panel is no longer
- * forced to be visible.
+ * count on the new panel. When the target changes again during a fade, a new fade starts in which
+ * every panel goes on from the alpha it has reached. Once currentScore reaches requiredScore, the
+ * current panel is no longer forced to be visible.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class PlacementTargetDisplaySystem : MonoBehaviour {
     private Engine engine;
     public List<PlacementTargetDisplayNode> nodes = new List<PlacementTargetDisplayNode>();
+    // For each display, the panels that are on their way out. The key is the panel, the value moves
+    // its alpha towards 0 by the given share of the way that is left.
+    private Dictionary<PlacementTargetDisplay, Dictionary<object, Action<float>>> outgoingPanels =
+        new Dictionary<PlacementTargetDisplay, Dictionary<object, Action<float>>>();
 
     public virtual void init(Engine engine) {
         this.engine = engine;
@@ -38,36 +43,52 @@
         }
     }
 
+    private Dictionary<object, Action<float>> getOutgoingPanels(PlacementTargetDisplay display) {
+        Dictionary<object, Action<float>> outgoing;
+        if (!outgoingPanels.TryGetValue(display, out outgoing)) {
+            outgoing = new Dictionary<object, Action<float>>();
+            outgoingPanels.Add(display, outgoing);
+        }
+        return outgoing;
+    }
+
     public virtual void Update() {
         var time = Time.deltaTime * STCommon.frameRateMulitipler;
         for (int i = 0; i < nodes.Count; i++) {
             var node = nodes[i];
             var display = node.display;
+            var outgoing = getOutgoingPanels(display);
             if (node.target.currentTarget != display.currentTarget) {
+                // Panels of a fade that is still running stay in the set and fade out further.
+                if (display.timeRemaining <= 0)
+                    outgoing.Clear();
                 display.changingTarget = true;
                 display.timeRemaining = node.display.changingTargetTime;
                 display.lastTarget = display.currentTarget;
                 display.currentTarget = node.target.currentTarget;
+                var leaving = display.panel(display.lastTarget);
+                outgoing[leaving] = share => leaving.alpha = Mathf.Lerp(leaving.alpha, 0, share);
+                // The new target may be a panel that was still fading out.
+                outgoing.Remove(display.panel(display.currentTarget));
                 // Shows currentScore plus one. For example, a score of 2 shows "3".
                 display.count(display.currentTarget).Text = (node.practice.currentScore+1).ToString();
             }
             if (display.timeRemaining > 0) {
+                // step is the share of the remaining fade that this frame covers. For example, with
+                // 0.5 remaining and a frame of 0.1, every panel covers 0.2 of the way it has left.
+                // On the last frame step is 1 or more, which Lerp clamps to 1.
+                var step = Time.deltaTime/display.timeRemaining;
                 // The fade counts down by raw Time.deltaTime, not by the scaled time.
                 display.timeRemaining = display.timeRemaining - Time.deltaTime;
-                // alpha is the fraction of the fade that is left. For example, with
-                // changingTargetTime 0.5 and 0.2 remaining, the old panel sits at 0.4 and the new
-                // one at 0.6.
-                var alpha = display.timeRemaining/node.display.changingTargetTime;
-                if (alpha <= 0) {
+                if (display.timeRemaining <= 0) {
                     display.changingTarget = false;
                     display.timeRemaining = 0;
-                    display.panel(display.lastTarget).alpha = 0;
-                    if(node.practice.currentScore < node.practice.requiredScore)
-                        display.panel(display.currentTarget).alpha = 1;
-                } else {
-                    display.panel(display.lastTarget).alpha = alpha;
-                    if(node.practice.currentScore < node.practice.requiredScore)
-                        display.panel(display.currentTarget).alpha = 1-alpha;
+                }
+                foreach (var fadeOut in outgoing.Values)
+                    fadeOut(step);
+                if(node.practice.currentScore < node.practice.requiredScore) {
+                    var incoming = display.panel(display.currentTarget);
+                    incoming.alpha = Mathf.Lerp(incoming.alpha, 1, step);
                 }
             } else if(node.practice.currentScore < node.practice.requiredScore)
                 display.panel(display.currentTarget).alpha = 1;
